When the Trash rule file on disk carries a version this build does not use, its rules are ignored on load, and the next save replaces the file. Someone who runs an older build for one afternoon therefore loses every learned rule, for all accounts, with nothing left to recover.

Before such a file is replaced, keep a copy of it beside the store, with its version recognisable from the name. Loading alone must leave the file where it is. If the copy cannot be made, the save should fail and leave the existing file untouched. Saves over a current-version file stay as they are.

The loss comes from two steps that are each reasonable alone. The read compares the document's Version with CurrentVersion, and on any difference it returns a fresh TrashRuleDocument. The write then serializes whatever document it is given to a temporary file and moves that file over the store. Nothing between them remembers that the empty document stands in for a file full of rules that this build simply does not use. The header says a file with invalid JSON is renamed aside first, so a damaged file currently gets better treatment than a healthy one from another build.

Take a store named rules.json that holds Version 2 and entries for two accounts. Today 2 differs from 1, so the read yields an empty document, and saving one new rule for the first account leaves a Version 1 file with just that rule. The second account's entries are gone although nobody touched that account. With the change, the same save ends with the same Version 1 file, but next to it sits something like rules.json.version-2-20250314092530 with the old content byte for byte.

With Version 1 on disk the comparison is false, the read carries on to rebuild the account map, and no superseded version is recorded. The write then goes straight to the move as it does now. A file that omits Version behaves the same way, because the property's initializer already gives it the current value. An explicit Version 0 counts as another version and gets a copy with 0 in its name.

The obvious alternative is to rename the file aside during the read, as happens for invalid JSON. I don't want that here. A file from a newer build is perfectly good, and merely starting an older build and loading rules would hide it from the newer one. If the user never saves anything in the older build, nothing is at risk and the file should stay exactly where it is. So the copy belongs in the write, at the moment the content is really about to disappear.

The write needs to know what the read found. Opening the store again just to look at its version would repeat work the read has already done. I would rather let the returned document carry the number in a nullable property, SupersededVersion. It has to stay out of the JSON, because the stored format must not change, so it gets JsonIgnore, which needs the System.Text.Json.Serialization import. The attribute also means a key of that name in a file cannot set it.

Order inside the write matters. I make the copy once the temporary file has been serialized and flushed, and before the move. A save cancelled during serialization then leaves no stray copy behind. I copy instead of moving because the store stays in place until the single replacing move, so there is no moment when the path has no file. If that last move fails after the copy, the leftover is one redundant copy beside an intact store, which is harmless.

Failure handling should differ from the empty catch that ends the neighbouring helper for corrupt files. That helper can afford to swallow errors, since its file is unreadable anyway. Here, swallowing an error would lead directly into the overwrite I am trying to make safe. So the exception propagates, the move is never reached, and the existing finally block still clears the temporary file. A caller can therefore see a save fail over an other-version file where it previously succeeded at the price of the old rules. I think that is the right trade, and it is the one new failure callers can notice.

The copy's name carries the version and a UTC timestamp to the second, and the copy refuses to overwrite. A collision would need two files of the same other version to be replaced within one second, which normal use should not produce; if it happens, the save fails and a later attempt gets a new name. After the first successful save the store is Version 1, so further saves make no more copies. Only someone who keeps switching between builds collects several, and I would not delete those automatically. If the store has vanished since it was read, there is nothing to keep and the save proceeds.

One limit remains. If another version shapes its accounts so differently that deserialization throws, the version check is never reached, and the file follows the invalid JSON route that the header describes. Its content survives that way too, so I leave it alone. I also don't attempt to migrate or merge: this build cannot know what a different version number means. The comment on CurrentVersion needs to say that such a document is ignored on read and copied before replacement.

The application constructs the store without arguments and the tests can pass a path, so the constructor needs nothing new. A test should write a Version 2 file, load, and check that it is still there unchanged with no sibling. It should then save a rule and expect a Version 1 store plus exactly one sibling equal to the original text. A second save should add no further sibling, and a save over a Version 1 file should create none. It is also worth asserting that the stored JSON does not contain SupersededVersion.

@@ -5,12 +5,14 @@
  * around a full rewrite, so calls on one instance run one at a time. A read falls back to an empty
  * document when the file is missing, has another version, or holds invalid JSON; in the last case
  * the bad file is first renamed aside. A write goes to a uniquely named temporary file, which then
- * replaces the store in one move.
+ * replaces the store in one move. If the file being replaced has another version, a copy of it is
+ * first kept beside the store, because none of its rules are carried into the new document.
  */
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using EmailJanitor.Abstractions;
 
 namespace EmailJanitor.Desktop.Services;
@@ -21,7 +23,8 @@
 public sealed class LocalOrganizationTrashRuleStore : IOrganizationTrashRuleStore
 {
     /// <summary>
-    /// A document whose Version differs from this value is discarded on read, not migrated.
+    /// A document whose Version differs from this value is ignored on read, not migrated. Its file
+    /// stays in place until the next write, which keeps a copy of it before replacing it.
     /// </summary>
     private const int CurrentVersion = 1;
     private readonly string _storePath;
@@ -123,7 +126,14 @@
             await using var stream = new FileStream(_storePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
             var document = await JsonSerializer.DeserializeAsync<TrashRuleDocument>(stream, cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
-            if (document is null || document.Version != CurrentVersion) return new TrashRuleDocument();
+            if (document is null) return new TrashRuleDocument();
+            if (document.Version != CurrentVersion)
+            {
+                // The file is left alone here, so a build that uses that version still finds it.
+                // The version travels with the empty document, so that a write knows what it is
+                // about to replace.
+                return new TrashRuleDocument { SupersededVersion = document.Version };
+            }
             // Rebuilds the account map with an ordinal comparer and replaces a null Accounts value
             // from the JSON with an empty map.
             document.Accounts = new Dictionary<string, List<OrganizationTrashRule>>(
@@ -153,6 +163,12 @@
                 await JsonSerializer.SerializeAsync(stream, document, cancellationToken: cancellationToken).ConfigureAwait(false);
                 await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
             }
+            // The temporary file is complete at this point, so a write cancelled earlier makes no
+            // copy. If the copy fails, the exception skips the move and the store stays as it was.
+            if (document.SupersededVersion is { } supersededVersion)
+            {
+                PreserveSupersededStore(supersededVersion);
+            }
             // The store is replaced only after the whole document has been serialized and flushed,
             // so a cancelled or failed write leaves the previous file as it was.
             File.Move(temporaryPath, _storePath, true);
@@ -180,6 +196,20 @@
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Copies a store of another version to a name with that version and a UTC timestamp to the
+    /// second, so the write that follows does not lose its rules. Unlike PreserveCorruptStore, this
+    /// lets errors propagate, including a file already at that name: the content is still good, and
+    /// going on without a copy would destroy it.
+    /// </summary>
+    private void PreserveSupersededStore(int version)
+    {
+        // A store that has vanished since it was read leaves nothing to keep.
+        if (!File.Exists(_storePath)) return;
+        var copyPath = _storePath + ".version-" + version + "-" + DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss");
+        File.Copy(_storePath, copyPath, false);
     }
 
     private static string CreateAccountKey(string accountId)
@@ -195,6 +225,12 @@
         /// version check on the next read.
         /// </summary>
         public int Version { get; set; } = CurrentVersion;
+        /// <summary>
+        /// The version of the file on disk when ReadAsync ignored it for having another version;
+        /// otherwise null. It only passes from a read to the following write and is never stored.
+        /// </summary>
+        [JsonIgnore]
+        public int? SupersededVersion { get; set; }
         public Dictionary<string, List<OrganizationTrashRule>> Accounts { get; set; } = new(StringComparer.Ordinal);
     }
 }
